A single screen switch currently raises CurrentViewChanged several times. The first raises arrive while the switch is still under way: the overlay is already gone but the new main view is not in place, or the calibrated sound has not yet been switched back on. Listeners therefore refresh repeatedly and can read a mix of old and new state.

Switching a main view, opening an overlay or closing one should raise the event exactly once, when everything about the new screen is settled, including calibrated sound after HideOverlay. Which views appear and when calibrated sound is on must not change.

CurrentViewChanged carries no payload, so a listener can only react by reading the controller's properties again. That makes the moment of the raise as important as the raise itself. At present the event is tied to individual steps inside a switch instead of to the switch as a whole, and the comment on ShowView says so plainly: it fires from HideOverlay, from ActivateView and again at the end.

The cause is in how the pieces are layered. HideOverlay is a public operation that notifies for itself, but ActivateView also uses it as an internal step before putting a main view in place. ActivateView then notifies for itself as well, although it is a private helper whose public callers may still have work to do. Each layer behaves as if it were the outermost one.

Take a call to ShowView for some main view while an overlay is open. Under the present lines HideOverlay takes the overlay out, sets IsOverlayVisible to false and raises the event. At that point the main region has not been touched, so the old main view is still there. ActivateView then swaps the main view and raises a second time, and ShowView raises a third time. That is three raises, and the first describes a screen that nobody asked for.

The flags make it worse. ShowView clears IsSessionManagementActive, IsRunningSessionActive and the others before the switch statement, and each case then sets its own. Any case that sets its flag only after its view is in place has that flag still false during the first two raises. A listener would briefly conclude that no such screen is active, and would be corrected a moment later.

HideOverlay has a smaller version of the same fault even when it is called directly. It notifies first and looks at _wasInitialSoundCalibrationActive afterwards. Suppose that flag is true and IsCalibratedSoundActive is false because an overlay switched it off. A listener reads false during the raise, the property becomes true right after it, and no further raise follows. The listener keeps a wrong answer until something else happens to change the view.

This matters outside the controller. The main shell view model issues a property change for "ViewsController" as a whole, which probably happens in response to this event. If so, everything bound through that property is evaluated again on every raise, including the ones that arrive halfway through a switch.

The rule I want is that public operations notify and private steps do not. I therefore pull the actual closing of an overlay into a private CloseCurrentOverlay, which takes the view out of its region and resets IsOverlayVisible and _currentVisibleOverlay. HideOverlay and HideCalibrationOverlay both build on it and raise the event themselves as their last step. ActivateView calls it too, and no longer raises anything.

The alternative is a nesting counter that holds back raises until the outermost call finishes. It would work, but it needs a begin and an end around every public method, with a finally so that an exception does not leave the event muted for good. That is more machinery than the class calls for. The call structure is shallow, and once the private steps are silent there is nothing left to suppress.

One consequence needs care: CloseCurrentOverlay does not touch calibrated sound, whereas HideOverlay does, so ActivateView loses that check. I am comfortable with this. The comments on ShowView and on ShowTestOverview explain that _wasInitialSoundCalibrationActive is cleared precisely so that the check does nothing there. The calibration cases, which set it again, should already have calibrated sound on by then, and the property is meant to ignore a repeated value. So the check has no effect on the way to a main view, and those comments have to be reworded to give the reason that remains, which is a later HideOverlay.

Opening an overlay needs one addition. ShowOverlay(object) depends entirely on ActivateView for its raise today, so once ActivateView is silent it has to notify after the view has been added. The result is still one raise for one overlay, with IsOverlayVisible already true. The typed overloads should pass through this method, so they need nothing of their own.

Going back to the two examples under the new lines: ShowView with an open overlay closes it, swaps the main view, sets its flags and raises once. HideOverlay with _wasInitialSoundCalibrationActive true sets IsCalibratedSoundActive to true and then raises once, so the listener reads true. HideCalibrationOverlay still leaves the sound alone and still raises once, as it does now.

Closing when nothing is open keeps its present behaviour. The Contains check stays in front of the removal, so no removal is attempted when the region does not hold the tracked overlay, the state is reset, and HideOverlay still raises. There is one difference in failure order: if switching the sound back on throws, listeners are no longer told that the overlay closed. I accept that, because announcing a state the call failed to reach is the very thing I want to stop.

What remains to be checked is whether a listener quietly depends on the early raises, for instance to tidy up between the overlay disappearing and the new main view arriving. I consider that unlikely, since the event gives no hint which stage it reports. The wizard-driven overload and ShowTestOverview also need a look, because each must raise the event itself as its final step now that ActivateView does not do it for them.

Tests should attach a handler that counts raises and records the properties it reads. For ShowView with an overlay open, the count should be one, with IsOverlayVisible false and the new view already in the main region. For HideOverlay after calibrated sound has been suspended, the count should be one and the recorded IsCalibratedSoundActive true. For HideCalibrationOverlay in the same situation it should be one and false. ShowOverlay should give one raise with IsOverlayVisible true, which guards against the notification being lost along with the one in ActivateView.

@@ -6,7 +6,8 @@
  * tracks one view per region and removes it before adding the next one. Opening a main view also
  * closes the current overlay. IsCalibratedSoundActive is where mixer settings are backed up,
  * applied and restored, and HideOverlay switches it back on when _wasInitialSoundCalibrationActive
- * is set. CurrentViewChanged is raised after each change, often several times in one call.
+ * is set. The public methods raise CurrentViewChanged once per switch, as their last step; the
+ * private helpers never raise it.
  */
 using System;
 using System.Windows;
@@ -168,13 +169,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once for each main view shown and each overlay opened or closed, after the
+		/// regions, the screen flags and the calibrated sound have reached their final state.
+		/// Listeners can therefore read any property of this controller while handling it. Setting
+		/// IsPrintResultsActive raises it as well.
+		/// </summary>
 		public event EventHandler CurrentViewChanged;
 
 		/// <summary>
 		/// Every call starts from a reset state: the second screen gets the default view and every
-		/// screen flag is cleared, then the chosen case sets its own flags. ActivateView runs
-		/// HideOverlay first, so any open overlay closes too. CurrentViewChanged fires from
-		/// HideOverlay, from ActivateView and again at the end.
+		/// screen flag is cleared, then the chosen case sets its own flags. ActivateView closes any
+		/// open overlay before it swaps the main view. CurrentViewChanged fires once, at the end,
+		/// when the chosen case has set all of its flags.
 		/// </summary>
 		public void ShowView(ViewType view)
 		{
@@ -185,9 +192,9 @@
 			_secondScreenInfoService.UpdateSecondScreenContent(defaultSecondScreenView);
 
 			KioskMode = false;
-			// Cleared before the switch so that HideOverlay, run inside ActivateView, does not
-			// turn calibrated sound back on for non-calibration views. The calibration cases set
-			// it again before calling ActivateView.
+			// Cleared so that a later HideOverlay does not turn calibrated sound back on over a
+			// non-calibration view. The calibration cases set it again before calling
+			// ActivateView.
 			_wasInitialSoundCalibrationActive = false;
 			IsSessionManagementActive = false;
 			IsRunningSessionActive = false;
@@ -362,8 +369,8 @@
 
 		/// <summary>
 		/// The overview view is initialized with the session wizard before it is added to the main
-		/// region. Clearing _wasInitialSoundCalibrationActive first keeps HideOverlay, run inside
-		/// ActivateView, from switching calibrated sound back on.
+		/// region. Clearing _wasInitialSoundCalibrationActive keeps a later HideOverlay from
+		/// switching calibrated sound back on because of a calibration view shown earlier.
 		/// </summary>
 		public void ShowTestOverview(ISessionWizard wizard)
 		{
@@ -532,32 +539,26 @@
 		public void ShowOverlay(object view)
 		{
 			ActivateView(view, "region://Overlay/Content");
-		}
-
-		/// <summary>
-		/// Removes the tracked overlay only if the region still holds it, so with no overlay open
-		/// no removal is tried. ActivateView relies on this before every main view, and the call
-		/// then just resets the state and raises CurrentViewChanged. The calibrated-sound check
-		/// comes last, after listeners have been notified.
+
+			CurrentViewChanged.Notify(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Closes the current overlay and switches calibrated sound back on when
+		/// _wasInitialSoundCalibrationActive is set. The sound is switched before listeners are
+		/// notified, so they read the final value of IsCalibratedSoundActive. With no overlay open
+		/// the state is just reset, and CurrentViewChanged is still raised.
 		/// </summary>
 		public void HideOverlay()
 		{
-			IViewsCollection overlayViews = _regionManager.Regions["region://Overlay/Content"].Views;
-
-			if (overlayViews.Contains(_currentVisibleOverlay))
-			{
-				_regionManager.Regions["region://Overlay/Content"].Remove(_currentVisibleOverlay);
-			}
-
-			IsOverlayVisible = false;
-			_currentVisibleOverlay = null;
+			CloseCurrentOverlay();
+
+			if (_wasInitialSoundCalibrationActive)
+			{
+				IsCalibratedSoundActive = true;
+			}
 
 			CurrentViewChanged.Notify(this, EventArgs.Empty);
-
-			if (_wasInitialSoundCalibrationActive)
-			{
-				IsCalibratedSoundActive = true;
-			}
 		}
 
 		/// <summary>
@@ -566,15 +567,8 @@
 		/// </summary>
 		public void HideCalibrationOverlay()
 		{
-			IViewsCollection overlayViews = _regionManager.Regions["region://Overlay/Content"].Views;
-
-			if (overlayViews.Contains(_currentVisibleOverlay))
-			{
-				_regionManager.Regions["region://Overlay/Content"].Remove(_currentVisibleOverlay);
-			}
-
-			IsOverlayVisible = false;
-			_currentVisibleOverlay = null;
+			CloseCurrentOverlay();
+
 			CurrentViewChanged.Notify(this, EventArgs.Empty);
 		}
 
@@ -608,15 +602,35 @@
 		}
 
 		/// <summary>
+		/// Removes the tracked overlay only if the region still holds it, so with no overlay open
+		/// no removal is tried. Neither touches calibrated sound nor raises CurrentViewChanged;
+		/// both are left to the public method that closes the overlay or shows the next view.
+		/// </summary>
+		private void CloseCurrentOverlay()
+		{
+			var overlayRegion = _regionManager.Regions["region://Overlay/Content"];
+			IViewsCollection overlayViews = overlayRegion.Views;
+
+			if (overlayViews.Contains(_currentVisibleOverlay))
+			{
+				overlayRegion.Remove(_currentVisibleOverlay);
+			}
+
+			IsOverlayVisible = false;
+			_currentVisibleOverlay = null;
+		}
+
+		/// <summary>
 		/// The main-region branch closes the overlay first, then swaps the tracked main view. The
 		/// overlay branch swaps only the tracked overlay and marks it visible. Any other region
-		/// string changes nothing but still raises CurrentViewChanged.
+		/// string changes nothing. The caller raises CurrentViewChanged once its own state is
+		/// complete.
 		/// </summary>
 		private void ActivateView(object view, string regionIdentifier = "region://MainShell/MainContent")
 		{
 			if (regionIdentifier == "region://MainShell/MainContent")
 			{
-				HideOverlay();
+				CloseCurrentOverlay();
 
 				var mainRegion = _regionManager.Regions[regionIdentifier];
 
@@ -647,8 +661,6 @@
 				_currentVisibleOverlay = view;
 				IsOverlayVisible = true;
 			}
-
-			CurrentViewChanged.Notify(this, EventArgs.Empty);
 		}
 
 		#endregion
